A settings file that has been edited by hand, or partly corrupted, can keep the program from starting. Any value that is not an unsigned integer, such as "yes", "-1" or an empty value, makes the settings load throw, and startup ends there. A key typed in different letter case is silently ignored. Saving one setting later also throws away every entry that could not be read. A bad entry should instead be reported and treated as unset. It should stay in the file until that setting is saved again, and key names should match in any case.

The CConfig constructor passes every pair from the settings file straight to uint.Parse and stores the result in m_Items. The comment there already admits the cost: anything that is not an unsigned integer throws, and the constructor fails with it. InitInstance builds m_Config before it registers templates or opens any window, so a throw there ends startup. The program's entry point calls InitInstance directly, so it is probably not caught. That means one damaged line in a small per-user settings file keeps the whole program from opening.

This is an easy state to reach. The file lives in the user's application-data folder as plain name=value lines, and people edit such files by hand. "FaultsLargeSize=yes", "FaultsLargeSize=" and "FaultsLargeSize=-1" all fail. The first two raise a FormatException, and the last raises an OverflowException, because a negative number does not fit a uint. Nothing in the message points the user at the settings file.

Key names have a related problem. m_Items is a plain Dictionary<string, uint> with the default, case-sensitive comparer, and GetItem looks items up by item.ToString(). A hand-typed "faultslargesize=1" therefore loads fine but is never found, so GetItem reports 0. The next SetItem then writes both "faultslargesize=1" and "FaultsLargeSize=1" back to the file.

A safer outcome is to treat a bad entry as absent, so GetItem gives 0 for it just as it does today for a missing key. The entry should be reported on the error stream, the way InitInstance already reports a missing drive file, and startup should continue. Keys should match regardless of case.

One approach the code suggests is to wrap the construction in InitInstance in a try/catch and fall back to an empty CConfig. I don't want that. SetItem rewrites the whole file from the table on every call, so the first save after such a fallback would wipe every setting in the file, good ones included. Another option is to skip bad entries during the read and forget them. That has the same flaw on a smaller scale: the next save drops the user's line without telling them. Entries the program does not understand may also belong to a newer version. The constructor comment says keys of any name are kept, and unreadable values should be kept in the same spirit.

So the constructor will use uint.TryParse. A value that parses goes into m_Items as before. A value that does not goes into a second table, m_Unparsed, holding the raw text, and a warning line is printed. SetItem writes the parsed entries as today and then writes the raw ones back as they were read. Setting an item removes any raw entry under its name, because the new number replaces the broken text. TryParse with no style argument accepts the same input as the one-argument Parse, including surrounding white space and a leading plus sign, so every value that loads today still loads and keeps its number.

Both tables will use StringComparer.OrdinalIgnoreCase. When a key already exists, a dictionary indexer assignment keeps the key's original spelling. So a file that says "faultslargesize" keeps saying that after a save, and it gains no second line. If a file holds the same name twice in different cases, or once readable and once not, the later line wins. To keep that true across both tables, storing a key in one table removes it from the other. The written file format stays exactly key=value per line, so nothing else that reads it needs to change.

Take a file containing the single line "FaultsLargeSize=yes". With the present code, the constructor throws a FormatException and the program never shows its frame. With the new code, stderr gets one warning line naming the key, the file and the value. GetItem(FaultsLargeSize) returns 0, and the faults control starts small, since the view compares the value against 1. When the user toggles the size, SetItem(FaultsLargeSize, 1) removes the raw entry, and the file becomes "FaultsLargeSize=1".

Now take a file with "faultslargesize=1" followed by "Zoom=-2". Today the second line throws an OverflowException, so startup fails. Even without that line, GetItem would return 0. With the change, GetItem returns 1, and Zoom is kept as raw text. A later SetItem(FaultsLargeSize, 0) writes "faultslargesize=0" and then "Zoom=-2", so the line the program does not understand survives.

Some edge cases remain. An empty value is unreadable, so it counts as absent until the setting is saved. Whether CDrive.ReadPairs itself throws on a line with no equals sign still has to be checked. That is a separate reader shared with the drive files, and I leave it alone. A missing file behaves as before, and GetItem still returns 0 for a setting that was never written, so the existing expectation of 0 for FaultsLargeSize on a fresh profile holds. The constructor comment describes the old all-or-nothing behaviour, so it needs updating along with the code, and the comments in the file header, at the construction in InitInstance, on the class, and in GetItem and SetItem need to match the new behaviour too.

Tests should cover several cases. A settings file with a non-numeric value, one with a negative value and one with an empty value should each construct without throwing and read as 0. A lowercase key should read its number. After SetItem on one key, an unreadable line under another key should still be in the file, unchanged. SetItem on a key whose stored value was unreadable should leave exactly one line for that key, with the new number.

@@ -4,8 +4,8 @@
  * files, shows the main frame and opens one background view per drive, in that order. When a drive
  * goes online or offline, OnDriveStatusChanged hints every view and posts messages to the floating
  * control and I/O-used panels. The main frame creates those panels on demand and keeps them in its
- * fields. CConfig keeps numeric settings in a key=value file, and CProject holds the drives and
- * the current selection.
+ * fields. CConfig keeps numeric settings in a key=value file; an entry it cannot read is reported
+ * and treated as unset, but kept in the file. CProject holds the drives and the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
             Console.Error.WriteLine("Cannot open drive file: " + missing);
             return false;
         }
+        // A settings entry whose value is not an unsigned integer is reported and skipped, so a
+        // hand-edited or damaged settings file does not stop the program from starting.
         m_Config = new CConfig(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlneVia", "AlneVia.cfg"));
         // Templates must be registered before any view opens, because OpenDriveView finds them by
         // resource ID.
@@ -328,6 +330,8 @@
 
 /// <summary>
 /// The program's settings, kept as name=value lines in the user's application-data folder.
+/// Names match in any letter case. A line whose value is not an unsigned integer reads as unset,
+/// but is written back as it stands until that setting is saved again.
 /// </summary>
 public class CConfig
 {
@@ -340,7 +344,10 @@
     }
 
     private readonly string m_szFilePath;
-    private readonly Dictionary<string, uint> m_Items = new Dictionary<string, uint>();
+    private readonly Dictionary<string, uint> m_Items = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+    // Entries whose value could not be read as an unsigned integer, kept as the raw text so that
+    // SetItem writes them back instead of dropping them. A name is never in both tables.
+    private readonly Dictionary<string, string> m_Unparsed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public CConfig(string filePath)
     {
@@ -349,10 +356,22 @@
         {
             foreach (KeyValuePair<string, string> item in CDrive.ReadPairs(filePath))
             {
-                // Every value must be an unsigned integer, because uint.Parse throws on anything
-                // else and the constructor fails with it. Keys of any name are kept, not just
-                // those in T_ITEMS.
-                m_Items[item.Key] = uint.Parse(item.Value);
+                // A value that is not an unsigned integer, such as yes, -1 or an empty value, no
+                // longer fails the constructor: it is reported, reads as unset and is kept as text.
+                // Keys of any name are kept, not just those in T_ITEMS. When a name comes twice,
+                // the later line wins.
+                uint value;
+                if (uint.TryParse(item.Value, out value))
+                {
+                    m_Items[item.Key] = value;
+                    m_Unparsed.Remove(item.Key);
+                }
+                else
+                {
+                    m_Unparsed[item.Key] = item.Value;
+                    m_Items.Remove(item.Key);
+                    Console.Error.WriteLine("Ignoring setting " + item.Key + " in " + filePath + ": not an unsigned integer: " + item.Value);
+                }
             }
         }
     }
@@ -360,7 +379,7 @@
     public uint GetItem(T_ITEMS item)
     {
         uint value;
-        // A setting absent from the file reads as 0.
+        // A setting absent from the file, or whose value could not be read, reads as 0.
         m_Items.TryGetValue(item.ToString(), out value);
         return value;
     }
@@ -368,10 +387,18 @@
     public void SetItem(T_ITEMS item, uint value)
     {
         m_Items[item.ToString()] = value;
+        // The new number replaces any unreadable value that was stored under the same name.
+        m_Unparsed.Remove(item.ToString());
         List<string> lines = new List<string>();
-        // Each call rewrites the whole file from the table, so SetItem(FaultsLargeSize, 1) writes
+        // Each call rewrites the whole file from the tables, so SetItem(FaultsLargeSize, 1) writes
         // the line FaultsLargeSize=1 along with every other stored item.
         foreach (KeyValuePair<string, uint> entry in m_Items)
+        {
+            lines.Add(entry.Key + "=" + entry.Value);
+        }
+        // Unreadable entries are written back exactly as they were read, so saving one setting
+        // does not silently drop the user's other lines.
+        foreach (KeyValuePair<string, string> entry in m_Unparsed)
         {
             lines.Add(entry.Key + "=" + entry.Value);
         }
